NextWeapon and PrevWeapon in Player are near-copies. Each scans weaponList for a held weapon past index 0, shows "Decoder Ring" when there is none, marks the switch as in progress, tells the current weapon to put itself away, moves the index, and shows the new weapon's name. Only the direction and the wrap-around differ. `weaponList[currentWeapon]` is also spelled out again wherever the current weapon is used. Any fix to switching has to be made twice. Switching should live in one place, and the next and previous behaviour, including each one's own early-return guard, should stay exactly as it is.

Today NextWeapon and PrevWeapon each have about twenty lines that match almost word for word. Both walk `weaponList` from index 1 looking for `playerHas`. Both set `"Decoder Ring"` as the HUD status and return when nothing is found. Both store a switching marker, send `"PutAwayWeapon"` to `weaponList[currentWeapon]`, step the index, and show the new weapon's name. The differences are small. Next stores 1, increments, and wraps with `%=`. Prev stores -1, decrements, and resets to `Count-1` when the index goes below zero. Outside these methods, the current weapon is reached by indexing `weaponList` with `currentWeapon` in Update's PrimaryFire send and twice in WeaponDoneBeingPutAway.

This duplication is a real maintenance risk. The rule that index 0 is skipped is written down once, in a comment in NextWeapon only, while PrevWeapon repeats the loop silently. Any change to what counts as a switchable weapon, or to the status text, has to be made in two places.

I plan to keep NextWeapon and PrevWeapon as the public entry points, since Update calls them and other components may too. Each one keeps only its own guard and then hands a direction, 1 or -1, to a single private switching method. That method asks a small helper whether any weapon past index 0 is held. If none is, it sets the "Decoder Ring" status and returns. Otherwise it stores the direction in `switchingWeapons`, puts the current weapon away, steps and wraps the index, and shows the new name. A private read-only property returns `weaponList[currentWeapon]`, and every place that named the current weapon uses it instead.

I am deliberately not folding the two guards into one. NextWeapon returns when `switchingWeapons > 0` and PrevWeapon returns when it is `< 0`. That means a previous-weapon request during an unfinished next switch is not blocked today, and the reverse is not blocked either. Whether that is intended is a separate question. A refactor should not quietly tighten it, so each guard stays in its own method with its own comparison.

The direction value is exactly what each method stored before, 1 for next and -1 for previous, so `switchingWeapons` keeps the same values. WeaponEquipped still resets it to 0, and Revolver still calls `Player.player.WeaponEquipped()` unchanged. The new comment states that further switches in the same direction return early until that reset. That is what the two guards actually do.

For the wrap, one expression covers both directions: `(currentWeapon + direction + count) % count`. With two weapons, the fist and the revolver, and `currentWeapon` at 1, a next switch today gives 2 and then 2 % 2 = 0. The new expression gives (1 + 1 + 2) % 2 = 0. A previous switch from index 0 today gives -1, which is reset to 2 - 1 = 1. The new expression gives (0 - 1 + 2) % 2 = 1. For any valid index the two forms agree, because adding `count` before the modulo changes nothing when the sum is already non-negative. They would differ only if `currentWeapon` were already out of range, which the Update comment already forbids.

Division by zero cannot happen. The helper's loop runs from 1 to `Count`, so with an empty list or a single weapon it finds nothing and the method returns after the "Decoder Ring" status, before the modulo. The count is therefore at least 2 whenever the wrap runs. This matches today's behaviour, where an empty or one-entry list also fails the `noSwitch` check. The helper returns true on the first held weapon instead of finishing the loop with a flag. That gives the same answer, since the old loop only ever cleared `noSwitch` and never set it back.

The order of side effects stays the same. `switchingWeapons` is set before `"PutAwayWeapon"` is sent. `PutAwayWeapon` goes to the old weapon before the index moves. The status shows the new weapon's name. This ordering matters: if a weapon answers `PutAwayWeapon` synchronously by calling WeaponDoneBeingPutAway, it still sees the old index. The property reads `currentWeapon` at each access, so WeaponDoneBeingPutAway still names and equips whatever the index points at when it runs.

Two comments need adjusting. The inline comment about index 0 moves into the helper, and the wrap comment now describes both directions with the two-weapon example. The file header says NextWeapon or PrevWeapon sends `PutAwayWeapon`. I will reword it so the pair runs one shared step that does this, and rewrap the following lines to match. The PrimaryFire comment in Update still holds as written.

Tests should pin down several cases. Two held weapons should cycle 0 → 1 → 0 with next and 0 → 1 with previous. A list where only index 0 is held should refuse both directions with the "Decoder Ring" status and leave `switchingWeapons` at 0. After a next switch, `switchingWeapons` should be 1 and a second next should do nothing. After a previous switch it should be -1. A previous request while a next switch is still pending should still go through, as it does today.

@@ -2,10 +2,10 @@
  * Holds the player's health, armor, lives and weapons, and publishes itself as the static
  * Player.player that other components read. Each frame it counts down invincibility and handles
  * the dead-and-respawn state; otherwise it forwards clicks and the weapon axis to the current
- * weapon. Weapon switching is a handshake: NextWeapon or PrevWeapon sends PutAwayWeapon to the
- * current weapon, that weapon calls WeaponDoneBeingPutAway so the new one is told PullOutWeapon,
- * and WeaponEquipped then clears switchingWeapons. Damage and pickups notify the ScreenFader and
- * HUD found at Start.
+ * weapon. Weapon switching is a handshake: NextWeapon or PrevWeapon runs one shared step that
+ * sends PutAwayWeapon to the current weapon, that weapon calls WeaponDoneBeingPutAway so the new
+ * one is told PullOutWeapon, and WeaponEquipped then clears switchingWeapons. Damage and pickups
+ * notify the ScreenFader and HUD found at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
 			Screen.lockCursor = true;
 			// SendMessage reaches any PrimaryFire method on the weapon's GameObject. currentWeapon
 			// must stay a valid index into weaponList.
-			this.weaponList[this.currentWeapon].SendMessage("PrimaryFire");
+			this.SelectedWeapon.SendMessage("PrimaryFire");
 		}
 
 		float nextWeaponAxis = Input.GetAxis("Next Weapon");
@@ -121,60 +121,54 @@
 	
 	public int currentWeapon;
 	public int switchingWeapons;
+	/// <summary>
+	/// The weapon at currentWeapon, which must stay a valid index into weaponList.
+	/// </summary>
+	Weapon SelectedWeapon {
+		get { return this.weaponList[this.currentWeapon]; }
+	}
 	public void NextWeapon(){
 		if(this.switchingWeapons >0){
 			return;
 		}
-		bool noSwitch = true;
+		SwitchWeapon(1);
+	}
+	public void PrevWeapon(){
+		if(this.switchingWeapons < 0){
+			return;
+		}
+		SwitchWeapon(-1);
+	}
+	
+	/// <summary>
+	/// Starts a switch one step in the given direction, 1 for next and -1 for previous. The
+	/// direction is stored in switchingWeapons, so further switches the same way return early
+	/// until WeaponEquipped resets it to 0.
+	/// </summary>
+	void SwitchWeapon(int direction){
+		if(!HasSwitchableWeapon()){
+			this.hud.SetNewStatus("Decoder Ring");
+			return;
+		}
+		
+		this.switchingWeapons = direction;
+		this.SelectedWeapon.SendMessage("PutAwayWeapon");
+		
+		// Wraps both ways: with 2 weapons, index 1 steps forward to 0 and index 0 steps back to 1.
+		int count = this.weaponList.Count;
+		this.currentWeapon = (this.currentWeapon + direction + count) % count;
+		this.hud.SetNewStatus(this.SelectedWeapon.name);
+	}
+	
+	bool HasSwitchableWeapon(){
 		// The loop starts at 1, so index 0 is skipped and switching is refused unless some later
 		// weapon is held.
 		for(int i = 1; i<this.weaponList.Count;i++){
 			if(this.weaponList[i].playerHas){
-				noSwitch = false;
-			}
-		}
-		
-		if(noSwitch == true){
-			this.hud.SetNewStatus("Decoder Ring");
-			return;
-		}
-		
-		
-		// Set to 1 so further NextWeapon calls return early until WeaponEquipped resets it to 0.
-		this.switchingWeapons = 1;
-		this.weaponList[this.currentWeapon].SendMessage("PutAwayWeapon");
-		
-		this.currentWeapon++;
-		// Wraps forward: with 2 weapons and index 1, the increment gives 2 and % 2 gives 0.
-		this.currentWeapon %= this.weaponList.Count;
-		this.hud.SetNewStatus(this.weaponList[this.currentWeapon].name);
-	}
-	public void PrevWeapon(){
-		if(this.switchingWeapons < 0){
-			return;
-		}
-		
-		bool noSwitch = true;
-		for(int i = 1; i<this.weaponList.Count;i++){
-			if(this.weaponList[i].playerHas){
-				noSwitch = false;
-			}
-		}
-		
-		if(noSwitch == true){
-			this.hud.SetNewStatus("Decoder Ring");
-			return;
-		}
-		
-		this.switchingWeapons = -1;
-		this.weaponList[this.currentWeapon].SendMessage("PutAwayWeapon");
-		
-		this.currentWeapon--;
-		// Wraps backward from index 0 to the last weapon.
-		if(this.currentWeapon<0){
-			this.currentWeapon= this.weaponList.Count-1;
-		}
-		this.hud.SetNewStatus(this.weaponList[this.currentWeapon].name);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -240,8 +234,8 @@
 	}
 	
 	public void WeaponDoneBeingPutAway(){
-		Debug.Log("Telling " +this.weaponList[this.currentWeapon].name + " to equip.");
-		this.weaponList[this.currentWeapon].SendMessage("PullOutWeapon");
+		Debug.Log("Telling " +this.SelectedWeapon.name + " to equip.");
+		this.SelectedWeapon.SendMessage("PullOutWeapon");
 	}
 	
 	public void WeaponEquipped(){
